A DedicatedThread subclass that only needs periodic work must build its own wait into Update, and when Update throws early the loop retries immediately and floods the log. Let subclasses ask for a pause between updates that doesn't delay quitting; existing threads keep today's pace.

ContinousUpdate calls Update in a bare while loop on _stillRunning, so the only thing that can slow the thread down is Update itself. That is awkward for polling work, and it is worse on failure: if Update throws before reaching its own wait, the catch logs with LogOptions._AlertDevInGame and the loop goes straight back in. An Update that throws on its first line therefore keeps a core busy and produces log entries as fast as they can be written.

I want the pacing to live in the loop, after the try/catch, so it applies equally to a call that returned and one that threw. A virtual property defaulting to 0 suits this better than a constructor argument, because existing subclasses compile untouched and the value can vary while the thread runs. Thread.Sleep would be simpler, but a sleeping thread is not woken by setting WaitHandle, so a long pause would hold up shutdown. Waiting on the existing WaitHandle with a timeout avoids that. It relies on Quit clearing _stillRunning before it sets the handle, which I should confirm.

With the default of 0, the loop skips the wait and behaves as it does now; a negative value such as -5 does the same, which also keeps -1 from meaning an infinite wait. With 250 and an Update that always throws at once, today's loop retries immediately, while the new one waits up to 250 ms after each entry, so about four a second unless something signals the handle. I also check _stillRunning just before waiting, in case Update has already consumed the quit signal; otherwise the thread would sit out a full pause for nothing.

The handle is auto-reset and shared, so a signal arriving during the pause ends it early and is used up. A subclass that also waits on WaitHandle inside Update has to know that, so the property's comment says so. It also warns that the value may be read before the subclass constructor finishes. The getter runs outside the try, so an override should stay trivial. Tests should pin down that the default adds no wait, that a throwing Update is spaced out, and that teardown returns promptly during a very long pause. The Watcher class in BackgroundWorkTests already overrides Update and TearDown, so it is probably a good model.

@@ -26,6 +26,16 @@
         protected AutoResetEvent WaitHandle = new AutoResetEvent(false);
         private bool _stillRunning = true;
 
+        /// <summary>
+        /// Milliseconds to wait after each Update before the next one; zero or less means no wait.
+        /// Setting WaitHandle ends the wait early and uses up that signal. This is read on every
+        /// pass, possibly before the subclass constructor has finished.
+        /// </summary>
+        protected virtual int PauseBetweenUpdatesMs
+        {
+            get { return 0; }
+        }
+
         protected DedicatedThread(string threadName)
         {
             TestTearDown.RegisterForSingletonTeardown(TeardownPhase.Zero, TearDown);
@@ -58,8 +68,8 @@
         
         private void ContinousUpdate()
         {
-            // Update is called back to back with no wait here; any pause between iterations has to
-            // come from Update itself.
+            // Update is called back to back unless PauseBetweenUpdatesMs asks for a pause, which is
+            // then taken after every call, including one that threw.
             while (_stillRunning)
             {
                 try
@@ -71,6 +81,13 @@
                     // The exception is logged and the loop continues, so one failing Update does
                     // not end the thread.
                     AdvLogger.LogException("Unhandled exception in Dedicated Thread " + GetType().FullName, e, LogOptions._AlertDevInGame);
+                }
+
+                // Waiting on the handle instead of sleeping lets Quit end the pause at once.
+                int pauseMs = PauseBetweenUpdatesMs;
+                if (pauseMs > 0 && _stillRunning)
+                {
+                    WaitHandle.WaitOne(pauseMs);
                 }
             }
         }
